Putting a local file into an import batch as a new document or page takes two separate calls today: one creates the item and returns its code, another uploads the file. If the path is wrong or the upload fails, an item without content stays behind in the batch, and each caller has to clean it up. The service should offer a single step, for documents and for pages, that creates the item from a local file and returns its code. A bad path must create nothing, and a failed upload should not leave the empty item behind. Existing calls keep behaving as they do.

AddDocument posts the create data and returns the code from the reply, and AddPage does the same one level deeper. Neither knows anything about content. The content goes up separately, through UploadDocumentFromFile or UploadPageFromFile, which need the code that the first call returned. A caller with a file on disk therefore always has to chain two calls, and everything that can go wrong between them is the caller's problem.

The awkward part is the order of the checks. The upload helpers do test the path, blank name first and then a missing file, but by then the item has already been created. Take a path such as scans\missing.pdf that does not exist. With the present calls, AddDocument succeeds, then UploadDocumentFromFile throws FileNotFoundException, and a document with no uploaded file remains in the unit. Through the new AddDocumentFromFile the same path throws the same exception before AddDocument is reached, so the unit is untouched.

The second case is a good path with a failing transfer. Suppose scans\a.pdf exists and the connection reports an error during the upload. Today the exception reaches the caller while the created document stays, and the caller must have kept its code to remove it. In the new method the code is held in xDocument, the failure triggers DeleteDocument with that code, and the upload's own exception is then rethrown. The method never returns on that path, so it has to do the cleanup itself: nobody else would have the code. Pages get the same treatment with xPage and DeletePage.

I could have put the creation into the existing upload helpers, but those take the code of an item that already exists, and replacing the content of such an item is a legitimate use. Deleting it after a failed upload would be plain wrong there. Two new methods keep the rule simple: only the method that created an item may remove it. The names AddDocumentFromFile and AddPageFromFile follow the FromFile suffix already in use, and their arguments are those of the matching Add method plus the file path.

The early check needs the same two tests the upload helpers make, and writing them out four times invites drift. I move them into a private CheckFileToUpload, which both upload helpers call as well. The parameter keeps the name pFileToUpload, so nameof yields the same parameter name in the ArgumentException, and the texts, the exception types and the order stay as they are. The new methods run the check twice, once themselves and once inside the upload helper. That is cheap, and it covers a file that vanishes while the item is being created: the second check throws, and the cleanup runs.

The cleanup itself can fail, most likely when the connection is gone altogether. I swallow that second exception, because the upload error is the one that explains what happened, and a delete error on top would hide it. The price is that the empty item can survive in that situation without the caller learning its code. So the removal is a best effort, and the comment in the catch block says as much. If the create call itself fails, the try block has not been entered and nothing is deleted.

Two comments need attention. The summary at the top describes the FromFile helpers as wrapping uploads only, so it gains a sentence about the two that also create. The remark in AddDocument says the methods below take a document code as pDocument, which AddDocumentFromFile does not, so it names that exception. Callers probably hold this service through an interface, which would then have to declare the new methods before they can be reached that way; that still has to be checked.

A test should pin down that a blank or missing path sends no request at all, that a successful run returns the code from the create reply, and that a failing upload leads to one delete with that code. It should also make the delete fail and confirm that the upload's exception is still the one that surfaces. For the existing upload helpers, asserting the exception type and parameter name for a blank path is enough.

@@ -5,7 +5,9 @@
  * and each name fills the code({name}) placeholder it matches. GET calls pass query names and
  * values the same way, and format chooses the info, shortinfo or count view of one route. The
  * ...ToFile and ...FromFile helpers wrap the BinaryData download and upload methods, checking the
- * path first and disposing the data once the copy or upload ends.
+ * path first and disposing the data once the copy or upload ends. AddDocumentFromFile and
+ * AddPageFromFile also create the item before the upload, and try to delete it again when the
+ * upload fails.
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -253,8 +255,27 @@
 		{
 			// Creating a document needs the batch and unit codes to build its route. The reply's
 			// MCode is returned, and the document, page and file methods below take an MCode of
-			// this kind as pDocument.
+			// this kind as pDocument, except AddDocumentFromFile, which creates its own document.
 			return Connection.SendPost<MCode>("/database/code({database})/standardimportbatch/code({standardimportbatch})/unit/code({unit})/document", new string[] { "standardimportbatch", "unit" }, new IMessage[] { pStandardimportbatch, pUnit }, pDocument);
+		}
+
+		public MCode AddDocumentFromFile(MCode pStandardimportbatch, MCode pUnit, MSIDocumentCreateData pDocument, string pFileToUpload)
+		{
+			// The path is checked before the document is created, so a bad path creates nothing.
+			CheckFileToUpload(pFileToUpload);
+			MCode xDocument = this.AddDocument(pStandardimportbatch, pUnit, pDocument);
+			try
+			{
+				this.UploadDocumentFromFile(pStandardimportbatch, pUnit, xDocument, pFileToUpload);
+			}
+			catch
+			{
+				// The caller never learns the new code, so the empty document is removed here. This
+				// is a best effort; a failing delete must not hide the upload error.
+				try { this.DeleteDocument(pStandardimportbatch, pUnit, xDocument); } catch { }
+				throw;
+			}
+			return xDocument;
 		}
 
 		public MSIDocumentShortInfo LoadDocumentShortInfo(MCode pStandardimportbatch, MCode pUnit, MCode pDocument)
@@ -275,13 +296,17 @@
 			// the route ends in /file, like the route DownloadDocument reads.
 			Connection.SendPutFile<object>("/database/code({database})/standardimportbatch/code({standardimportbatch})/unit/code({unit})/document/code({document})/file", new string[] { "standardimportbatch", "unit", "document" }, new IMessage[] { pStandardimportbatch, pUnit, pDocument }, pDataToUpload);
 		}
-		public void UploadDocumentFromFile(MCode pStandardimportbatch, MCode pUnit, MCode pDocument, string pFileToUpload)
+		private static void CheckFileToUpload(string pFileToUpload)
 		{
 			// The checks run in order: a blank name throws ArgumentException, then a missing file
 			// throws FileNotFoundException carrying the path. Both happen before any BinaryData is
 			// built.
 			if (string.IsNullOrWhiteSpace(pFileToUpload)) throw new ArgumentException("File name to upload is null or empty", nameof(pFileToUpload));
 			if (!File.Exists(pFileToUpload)) throw new FileNotFoundException("File to upload not found", pFileToUpload);
+		}
+		public void UploadDocumentFromFile(MCode pStandardimportbatch, MCode pUnit, MCode pDocument, string pFileToUpload)
+		{
+			CheckFileToUpload(pFileToUpload);
 			// The BinaryData wrapping the local file is disposed once UploadDocument returns or
 			// throws.
 			using (BinaryData xData = new BinaryData(pFileToUpload, false))
@@ -332,6 +357,24 @@
 			return Connection.SendPost<MCode>("/database/code({database})/standardimportbatch/code({standardimportbatch})/unit/code({unit})/document/code({document})/page", new string[] { "standardimportbatch", "unit", "document" }, new IMessage[] { pStandardimportbatch, pUnit, pDocument }, pPage);
 		}
 
+		public MCode AddPageFromFile(MCode pStandardimportbatch, MCode pUnit, MCode pDocument, MSIPageCreateData pPage, string pFileToUpload)
+		{
+			// Works like AddDocumentFromFile: check the path, create the page, upload its content,
+			// and try to remove the page again when the upload fails.
+			CheckFileToUpload(pFileToUpload);
+			MCode xPage = this.AddPage(pStandardimportbatch, pUnit, pDocument, pPage);
+			try
+			{
+				this.UploadPageFromFile(pStandardimportbatch, pUnit, pDocument, xPage, pFileToUpload);
+			}
+			catch
+			{
+				try { this.DeletePage(pStandardimportbatch, pUnit, pDocument, xPage); } catch { }
+				throw;
+			}
+			return xPage;
+		}
+
 		public MSIPageShortInfo LoadPageShortInfo(MCode pStandardimportbatch, MCode pUnit, MCode pDocument, MCode pPage)
 		{
 			// Four placeholders are filled, batch, unit, document and page, in route order; the
@@ -356,8 +399,7 @@
 		{
 			// Makes the same checks as UploadDocumentFromFile, blank name first and then a missing
 			// file, both before any request.
-			if (string.IsNullOrWhiteSpace(pFileToUpload)) throw new ArgumentException("File name to upload is null or empty", nameof(pFileToUpload));
-			if (!File.Exists(pFileToUpload)) throw new FileNotFoundException("File to upload not found", pFileToUpload);
+			CheckFileToUpload(pFileToUpload);
 			// The local file's BinaryData is disposed after UploadPage returns, even if the upload
 			// fails.
 			using (BinaryData xData = new BinaryData(pFileToUpload, false))
